The row template in SelectProductsPage spells out the same things more than once. The Checked and Unchecked states are two full copies of one definition that differ only in name and opacity. The dot and its outline repeat the same sizing and centring settings. The dot's name is typed separately everywhere it is used, so a slip in one spot would cut the states off from the dot. Please remove this repetition so that each of these facts is stated once. Rows must look and behave exactly as they do now, including names, sizes, colours and state names.

The template builds a frame per row, gives it its own name scope, and attaches a group called CheckedStates with two visual states. Each state carries one setter that targets the name check and sets the ellipse's opacity, to 1d for Checked and 0d for Unchecked. Further down, the inner dot is created, given check as its StyleId, and registered in the name scope under that same string. None of this is wrong today, but the code says several things more often than it needs to.

The two states are the clearest case. Put next to each other, they have the same shape, the same target and the same property, and only the name and the value differ. A reader has to compare the long setter lines to be sure of that. If someone later wants the states to drive another property, they have to change both, and changing only one would leave the two states driving different properties. I want the shared shape written once, with the two differences standing plainly in the States list.

The name check is the more fragile repetition. It stands as a literal in both setters, in the StyleId and in the RegisterName call. The setters and the registration must agree, because the setter's lookup goes through the per-row scope, and the compiler does not know that these strings are related. A typo in one of them would still build, and the affected state would then fail to reach the dot when the row is moved into it. A single private constant makes them one fact. Its value stays check, so anything that looks for the dot by that name or StyleId still finds it.

The ellipses repeat in a milder way. Both are circles, so width and height are always the same number, and both are centred horizontally and vertically. What really differs is the size, the fill, and one extra per shape: the dot has a StyleId and the outline has a gray stroke. I would build the common part in a small helper that takes size and fill, and set the extra on the returned object. Passing the stroke and the StyleId as optional parameters is possible, but each would serve one caller only, and the helper would become harder to read than the lines it replaces.

I also considered a loop over name and opacity pairs for the states, or moving the whole template into XAML. A loop for two entries hides more than it saves. A XAML template would be a rewrite whose name scope handling I would have to verify afresh, and that is too much for a change meant to alter nothing. Two private static methods and a constant fit the present style. Static is right because neither helper needs the page, and each call returns a new object, which matters here: the factory runs per row, and rows must not share a dot or a state.

Taking concrete values, the Checked state today is a VisualState named Checked whose setter targets check with the value 1d. Afterwards, CreateDotState("Checked", 1d) returns a VisualState with that name, target, property and value. The parameter is a double, so the setter's value is still a boxed double, which is what the opacity property expects. For Unchecked the value is 0d both before and after, and the order of the two states in the group does not change.

The dot today is 8 by 8, blue and centred, and the outline is 16 by 16, white with a gray stroke and centred. CreateCenteredCircle(8, Brush.Blue) and CreateCenteredCircle(16, Brush.White) give the same sizes, fills and layout options, and the StyleId and Stroke are assigned straight afterwards. Both happen before the shapes are added to checkgrid, so nothing is rendered in between. The outline still goes in first and the dot second, so the dot keeps drawing on top.

One comment needs care. The text beside SetNameScope speaks of the setters below, and after this change the setters are no longer written in that block, so it should speak of the visual states' setters instead. The class is partial, so the new private names must not clash with members declared in its other parts. I choose specific names for that reason, and a build confirms it. The public constructor and the class name stay as they are, which matters because two view models navigate to the page by the string SelectProductsPage.

A test should pin the behaviour rather than the helpers. It would create two rows from the item template, move the first into Checked and the second into Unchecked, look up check in each frame, and expect opacity 1 and 0 respectively. Moving the first row to Unchecked should then bring its own dot to 0. Checking that the dots are distinct objects of size 8 with a blue fill would cover the circle helper, and the outline deserves the same check with 16, white and gray.

@@ -12,6 +12,10 @@
 {
     public partial class SelectProductsPage : ContentPage
     {
+        // The name each row's dot is registered under in its name scope; the state setters target
+        // the dot by this same name.
+        private const string CheckDotName = "check";
+
         public SelectProductsPage()
         {
             InitializeComponent();
@@ -22,7 +26,7 @@
                 {
                     var view = new Frame();
                     var nameScope = new NameScope();
-                    // The setters below find their target by name, and that lookup goes through
+                    // The visual states' setters find the dot by name, and that lookup goes through
                     // this per-row scope, so each row's states affect only that row's dot.
                     NameScope.SetNameScope(view, nameScope);
                     view.Margin = 0;
@@ -40,16 +44,8 @@
                             Name = "CheckedStates",
                             States =
                             {
-                                new VisualState
-                                {
-                                    Name = "Checked",
-                                    Setters = { new Setter { TargetName = "check", Property = Ellipse.OpacityProperty, Value = 1d } }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Unchecked",
-                                    Setters = { new Setter { TargetName = "check", Property = Ellipse.OpacityProperty, Value = 0d } }
-                                }
+                                CreateDotState("Checked", 1d),
+                                CreateDotState("Unchecked", 0d)
                             }
                         }
                     });
@@ -63,9 +59,11 @@
 
                     var checkgrid = new Grid { WidthRequest = 18, HeightRequest = 18, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
 
-                    var selectedCheck = new Ellipse { WidthRequest = 8, HeightRequest = 8, Fill = Brush.Blue, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, StyleId = "check" };
-                    ((INameScope)nameScope).RegisterName("check", selectedCheck);
-                    var checkOutline = new Ellipse { WidthRequest = 16, HeightRequest = 16, Fill = Brush.White, Stroke = Brush.Gray, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+                    var selectedCheck = CreateCenteredCircle(8, Brush.Blue);
+                    selectedCheck.StyleId = CheckDotName;
+                    ((INameScope)nameScope).RegisterName(CheckDotName, selectedCheck);
+                    var checkOutline = CreateCenteredCircle(16, Brush.White);
+                    checkOutline.Stroke = Brush.Gray;
 
                     // The outline is added first so that the dot, added after it in the same cell,
                     // draws on top.
@@ -81,5 +79,30 @@
                     return view;
                 });
         }
+
+        // Builds a visual state that does nothing but set the opacity of the row's dot. Every call
+        // returns a new state, so rows never share one.
+        private static VisualState CreateDotState(string name, double dotOpacity)
+        {
+            return new VisualState
+            {
+                Name = name,
+                Setters = { new Setter { TargetName = CheckDotName, Property = Ellipse.OpacityProperty, Value = dotOpacity } }
+            };
+        }
+
+        // Builds a new circle of the given diameter, centred in its cell; the dot and its outline
+        // are both made from it.
+        private static Ellipse CreateCenteredCircle(double diameter, Brush fill)
+        {
+            return new Ellipse
+            {
+                WidthRequest = diameter,
+                HeightRequest = diameter,
+                Fill = fill,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
